When the employer pension rate lookup fails on the fund organization detail page, the failure is treated as a genuine rate of 0. That 0 replaces a rate already fetched for the date, an existing card that follows the employer rate opens as manually set, and a new card opens as automatic with zero rates. A failed lookup should leave earlier rates intact and reuse them for the same date. Where no rate was ever obtained for a card's start date, the card should open as manual, because a passing fault must not misstate a card's rate setting.

The cause sits in `ResolveKonenRateAsync`. When `Service.GetKonenRateAsync` throws, the catch swaps in an empty row list and execution carries on as if the service had answered. `Pick` is then applied to nothing, the comment there says both rates come out as 0, and that 0 is written to `_employerRateCache` for the date. From then on nobody can tell "the employer rate is 0" from "we could not find out", and an earlier good entry for the same date is lost.

Take a saved card with a rate of 9.150 whose date was loaded successfully, so the cache holds 9.150. The user opens it while the service is failing. Today the lookup returns 0, `savedKonen != employerK` compares 9.150 with 0, and the card opens as manual although nobody set it by hand; the cache entry is now 0 as well. With the new behaviour the failed call returns the remembered 9.150, the comparison is equal, the card opens as automatic, and the cache still holds 9.150. A card saved at 8.000 for that date still opens as manual, because 8.000 differs from 9.150.

The damaged cache entry matters beyond the modal. The comment in the loading code says the cache exists for `HasCardError`, which probably compares a card's rate with the cached one. If so, a card at 0 against a known 9.150 is an error, and overwriting the 9.150 with 0 would make that error vanish. Leaving the cache alone on failure closes that route without touching the check itself.

Reusing the last answer needs both halves of the result. The method returns an employer rate and an individual rate, and only the employer one is remembered today. Falling back to 9.150 for the employer and 0 for the individual would seed a new card with a mismatched pair, so I keep the individual rate in a second dictionary keyed by the same date. Turning the existing dictionary into one of pairs is the alternative, but it would force a change on every reader of the employer rate for no gain. Both are filled together after a successful call, so they always cover the same dates.

That leaves dates for which no lookup has ever succeeded. The fallback is still (0,0) there, so the return value alone is not enough for the callers. The presence of a cache entry is the honest signal, and a small `HasEmployerRate` helper reads it. A successful answer with no matching row still stores 0 and counts as known, which keeps that case as it is.

For an unknown date I open the card as manual. Take a new card whose lookup fails: today the insurance rate is 0 and the manual flag stays false, so the card claims to follow an employer rate nobody has seen. With the change the rate is still 0 but the flag is true, and the OK check, which probably refuses a manual rate that is not above 0, should then ask for a real value. For an existing card with a nonzero rate, manual is already the outcome today; the difference is a saved rate of 0, which now opens as manual too. The same applies to a card with a missing or short start date, since such a date never gets an entry.

The signature of `ResolveKonenRateAsync` stays the same, because the modal probably receives it as a delegate. When the date is changed inside the modal, a failed lookup therefore gives the remembered pair or (0,0), and the modal cannot tell which; I leave that alone. The baseline signature for the cancel prompt is taken after the flag is set, so an untouched card should still close without a question. Several comments promise that 0 is cached or that all flags are off, and they have to follow.

The tests already open this page by code "01", so that setup can probably be reused. I would pin four cases: a lookup that succeeds on load and throws on opening leaves a 9.150 card automatic; the same sequence leaves 8.000 manual; a new card whose lookup throws opens as manual; and a new card on an already fetched date gets both remembered rates despite the failure.

@@ -1,7 +1,7 @@
 /*
  * Edits one fund organization master record and its list of dated rate cards, keeping all changes
  * in `_work` until the base page's save runs. Initialization loads the master and the cards, fills
- * `_employerRateCache` for every distinct start date, and then takes the `_snapshot` baseline.
+ * `_employerRateCache` for every start date whose lookup succeeds, and then takes the `_snapshot` baseline.
  * That baseline drives the dirty markers, the unsaved-changes guard and the update request. Each
  * rate card is edited in a modal that receives `_edCard`, the edit flags and callbacks for
  * normalizing values and looking up rates; OK validates the card and writes it back, and deletions
@@ -57,6 +57,10 @@
     private readonly Dictionary<string, decimal> _employerRateCache =
         new(StringComparer.Ordinal);
 
+    // 適用開始日ごとの個人側 厚生年金保険料率のキャッシュ（取得失敗時の代替値に使う）
+    private readonly Dictionary<string, decimal> _individualRateCache =
+        new(StringComparer.Ordinal);
+
     // 料率モーダルで編集中のカード
     private KikinOrgRateDto _edCard = new();
 
@@ -193,9 +197,9 @@
             // → カードのエラー判定で参照するキャッシュに使う
             var starts = _work.Rates.Cards
                 .Select(c => c.適用開始日).Where(s => !string.IsNullOrEmpty(s))!.Distinct();
-            // Fetches one date at a time; each call stores the employer rate in
-            // `_employerRateCache` for `HasCardError`. A date shorter than 8 characters returns
-            // (0,0) and adds no cache entry.
+            // Fetches one date at a time; each successful call stores the employer rate in
+            // `_employerRateCache` for `HasCardError`. A failed call, or a date shorter than 8
+            // characters, adds no cache entry.
             foreach (var s in starts!)
                 await ResolveKonenRateAsync(s!);
 
@@ -324,7 +328,11 @@
         _edCard.厚年保険料率 = k;                                    // 厚年保険料率 初期値＝事業主（厚年料率）
         _edCard.厚年基金_料率 = k;                                   // 基金料率 初期値＝厚年料率
         _edCard.厚年基金_個人男_料率 = x;
-        // All flags are off, so `Normalize` clears the elderly fields and derives the bonus rates.
+        // Without a known employer rate there is nothing to follow, so the card opens as manual
+        // and the rate has to be entered by hand.
+        _ed厚年設定 = !HasEmployerRate(_edStart);
+        // The age-65 and bonus flags are off, so `Normalize` clears the elderly fields and derives
+        // the bonus rates.
         Normalize(_edCard, _ed厚年設定, _ed六五設定, _ed賞与設定);
         // The signature is recorded after normalization, so cancelling a modal that was never
         // touched compares equal and does not ask to discard.
@@ -347,9 +355,9 @@
         var savedKonen = card.厚年保険料率;
         var (employerK, _) = await ResolveKonenRateAsync(card.適用開始日);
         // Example: a saved 9.150 with an employer rate of 9.150 means automatic, while a saved
-        // 8.000 means manual. If the lookup fails, the employer rate is 0, so any nonzero saved
-        // rate opens as manual.
-        _ed厚年設定 = savedKonen != employerK;
+        // 8.000 means manual. If no employer rate was ever obtained for the date, there is nothing
+        // to compare with, so the card opens as manual.
+        _ed厚年設定 = !HasEmployerRate(card.適用開始日) || savedKonen != employerK;
         _edCard = card.Clone();
         Normalize(_edCard, _ed厚年設定, _ed六五設定, _ed賞与設定);
         _edBaselineSig = RateEditSig();
@@ -462,7 +470,8 @@
 
     /// <summary>指定日時点の厚生年金保険料率を取得する。
     /// 事業主（負担区分="2"）と 個人（負担区分="1"）の料率を返し、事業主分はキャッシュする。
-    /// 日付が未指定・8桁未満のときは (0,0) を返す。取得失敗時は 0 扱い。</summary>
+    /// 日付が未指定・8桁未満のときは (0,0) を返す。取得失敗時は同じ日付の前回取得値を返し、
+    /// 前回値も無ければ (0,0) を返す（キャッシュは更新しない）。</summary>
     private async Task<(decimal 厚年保険料率, decimal 厚年基金_個人男_料率)> ResolveKonenRateAsync(string? asOfDate)
     {
         // Example: "202404" has 6 characters, so the method returns (0,0) without calling the
@@ -470,17 +479,28 @@
         if (string.IsNullOrEmpty(asOfDate) || asOfDate.Length < 8)
             return (0m, 0m);
         IReadOnlyList<KonenRateDto> rows;
-        // On a failed call the row list is empty, so both rates are 0, and that 0 is still cached
-        // for the date.
         try { rows = await Service.GetKonenRateAsync(asOfDate); }
-        catch { rows = new List<KonenRateDto>(); }
+        catch
+        {
+            // A failure says nothing about the rate, so the caches keep their last good values.
+            // `HasEmployerRate` tells an unknown rate from a real 0.
+            return (_employerRateCache.GetValueOrDefault(asOfDate),
+                _individualRateCache.GetValueOrDefault(asOfDate));
+        }
 
         var employer = Pick("2", rows);   // 事業主
         var individual = Pick("1", rows); // 個人（被保険者）
-        // Each call overwrites this date's cache entry with the latest employer rate.
+        // Each successful call overwrites this date's cache entries with the latest rates.
         _employerRateCache[asOfDate] = employer;
+        _individualRateCache[asOfDate] = individual;
         return (employer, individual);
     }
+
+    /// <summary>
+    /// True once a lookup for the date has succeeded, even when the rate it returned is 0.
+    /// </summary>
+    private bool HasEmployerRate(string? asOfDate) =>
+        _employerRateCache.ContainsKey(asOfDate ?? "");
 
     /// <summary>
     /// Takes the first row with the given burden code; if none matches, the rate is 0.
